Worker rows can be loaded as a typed record one at a time, or listed many at a time as an untyped DataTable. Code that wants several workers as real records has to list them and then load each one again, which costs a query per worker. Please make it possible to load every worker matching a filter, with optional joins and ordering, as typed records using a single query. No match should give an empty result, not an error. The existing lookups and lists must keep their results, messages, and connection and transaction behaviour.

The class offers two shapes of read. Get fills one instance from the first row that satisfies a criteria string, and List fills a DataTable with every matching row. Nothing joins the two: there is no way to ask for many rows and receive DBWorker objects. A caller who wants typed properties over a set of workers either works with column names and casts on DataRow values, or lists first and then loads each id separately.

The cost of the second route is easy to put in numbers. For a filter such as bActive = 1 that matches 40 rows, the present code needs one List query plus 40 single-row loads, so 41 round trips, and the rows can change between the list and the later loads. With a direct typed load it is one query, and each row of that query becomes one filled instance.

I add a static GetRecords that takes joins, filters and order in the same form that List takes them, and a short overload that takes only filters. Keeping the same argument form matters, because a caller who already has a working filter for List can move it over unchanged, including references to core.column. The return type is a generic list of DBWorker. System.Collections.Generic is probably already imported here, and the method named List does not get in the way, since a type position only considers types.

One alternative is to call List and copy each DataRow into an instance. I decide against it because the class already has readFields, which takes a data reader and fills the instance's field collections. Copying from a DataRow would be a second mapping routine, and it would have to get right which collection each column belongs in. Reading straight from a SqlDataReader uses the one mapping that exists. I expect readFields to want a reader that already stands on a row, so the loop calls Read first and readFields once per row; that expectation is worth confirming.

The select list deserves care. List uses select *, which is fine for a table but poor for mapping: if a join brings in another table with its own idWorkers column, the row holds two columns of that name, and the wrong one could end up in the record. GetRecords selects core.* instead, so only the worker table's columns reach readFields, whatever the join adds. The joined columns remain usable in the filter and the order.

For joins of string.Empty, filters of bActive = 1 and order of cWorkerCode, the new query reads select core.* from [_etblWorkers] core, then where bActive = 1, then order by cWorkerCode. List with the same three arguments sends the same text except for select * at the start. With empty filters and empty order both clauses drop out and every worker is loaded, which is also what List does.

No match is not an error here. A request for a single record has a reason to complain when the record is absent, but a set can legitimately be empty, and List already returns an empty table in that case. So GetRecords returns an empty list, and a caller can loop over it without a special case. I say this in the summary comment, because it is the point where the new method differs from GetRecord.

A join can match the same worker twice. The query then yields two rows and the caller gets two separate instances with the same key. I leave that alone: adding distinct would restrict what can be ordered by and would differ from List. The comment states one instance per row, which is the honest contract. A null filters or order fails on its Length property, exactly as it does in GetID and List today, so callers pass string.Empty for a part they do not need.

The new method also needs the execution rules that Get and GetID follow: the default command timeout, the DatabaseContext transaction when one is set, the check for a missing connection, and opening a closed connection. At present those lines are written out separately in Get and GetID, and partly in List. A further copy would be one more place where the transaction could be forgotten, so I move the rules into two small private helpers and let all four reads use them.

It has to be two helpers and not one. List deliberately does not open the connection, because the adapter's Fill opens a closed connection for the duration of the fill and closes it again. If List went through a helper that also opened, a connection that was closed before the call would stay open after it. So applyContext only sets the timeout and the transaction, and openConnection does the null check and the open. List calls the first; Get, GetID and GetRecords call both, opening first.

The messages stay distinct. Get says Record (_etblWorkers) cannot be retrieved and GetID says Record cannot be retrieved, so openConnection takes the message as an argument. The order of checks in Get also holds: an empty criteria throws the EvolutionException about missing criteria before the connection is examined, now as before. For the criteria idWorkers = 7 the command text is select top 1 * from [_etblWorkers] where idWorkers = 7 both before and after; the only difference is that it is put together in one expression after the check instead of being appended to the command.

I leave the clause building in GetID and List as it stands. It is short, each method has its own select list, and the new method writes its clauses in the same form, so a reader can compare them directly. The helpers carry the DebuggerStepThrough attribute so that stepping in a debugger passes over them. The write methods keep their own preparation, since loading several workers does not involve them.

The reader must be released whatever happens. An open reader normally blocks other commands on the same connection, and this connection is shared. A using block closes it after the last row and also when a row fails to map; in that second case the exception reaches the caller and no partial list is returned. All rows are read before the method returns, so a caller can load or update other records while looping over the result.

Tests should pin down a few things against a small set of workers: a filter that matches several rows returns that many instances with the right key and code in each, in the requested order; a filter that matches none returns an empty list; a join to a table with an identically named column still gives the worker's own values; and a load inside a DatabaseContext transaction sees rows inserted in that transaction. For the existing reads, it is worth checking that GetID still returns -1 for no match, that Get with an empty criteria still throws its own exception, and that List leaves a closed connection closed. The comment at the top of the class describes which members are static, so it gains the new method as well.

@@ -3,7 +3,8 @@
  * with a default value, and the properties read and write those values through the base class's
  * field collections. Get loads a row into an instance, and Insert, Update and Delete build SQL
  * from the field-name lists, with the values passed as parameters. The SQL runs on the shared
- * connection and joins the DatabaseContext transaction when one is set. GetRecord, GetID, List and
+ * connection and joins the DatabaseContext transaction when one is set. GetRecords loads every
+ * matching row into its own instance with one query. GetRecord, GetRecords, GetID, List and
  * Delete(int) are static and need no instance. Dates equal to Defaults.NullDate are sent as
  * DBNull, and Update and both deletes can write their command to a stream instead of running it.
  */
@@ -67,6 +68,53 @@
 			return result;
 		}
 		#endregion
+		#region GetRecords
+		/// <summary>
+		/// Loads every worker that matches the filters, without joins and in no particular order.
+		/// </summary>
+		public static List<DBWorker> GetRecords(string filters)
+		{
+			return GetRecords( string.Empty, filters, string.Empty );
+		}
+
+		/// <summary>
+		/// Loads all matching rows with a single query and returns one filled instance per row, in
+		/// the order of the query. The arguments have the same form as those of List, and
+		/// string.Empty leaves a part out. When nothing matches, the result is an empty list;
+		/// unlike in GetRecord, that is not an error.
+		/// </summary>
+		public static List<DBWorker> GetRecords(string joins, string filters, string order)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating Workers from _etblWorkers");
+
+			SqlConnection conn = dbConn;
+			// Only the columns of "core" are selected. A joined table may have columns with the
+			// same names, and those must not end up in the worker's fields.
+			SqlCommand cmd = new SqlCommand("select core.* from [_etblWorkers] core "
+				+ joins
+				+ (filters.Length > 0 ? " where " + filters : string.Empty)
+				+ (order.Length > 0 ? " order by " + order : string.Empty), conn );
+
+			openConnection( conn, "Records (_etblWorkers) cannot be retrieved: database connection has not been initialised." );
+			applyContext( cmd );
+
+			List<DBWorker> result = new List<DBWorker>();
+
+			// All rows are read before returning, so the shared connection is free again when the
+			// caller starts working with the records.
+			using ( SqlDataReader r = cmd.ExecuteReader() )
+			{
+				while ( r.Read() )
+				{
+					DBWorker worker = new DBWorker();
+					worker.readFields( r );
+					result.Add( worker );
+				}
+			}
+
+			return result;
+		}
+		#endregion
 		#region Retrieval
 		public override void Get(int idWorkers)
 		{
@@ -87,47 +135,67 @@
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _etblWorkers");
 				
 			SqlConnection conn = dbConn;
+			if ( string.IsNullOrEmpty( criteria ) )
+				throw new EvolutionException("Cannot retrieve _etblWorkers record without criteria");
+
 			// The criteria text is appended directly after "where " and is not parameterised, so
 			// callers pass a complete SQL condition.
-			SqlCommand cmd = new SqlCommand("select top 1 * from [_etblWorkers] where ", conn );
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if ( string.IsNullOrEmpty( criteria ) )
-				throw new EvolutionException("Cannot retrieve _etblWorkers record without criteria");
-
-			cmd.CommandText += criteria;
-
-			if ( conn == null )	throw new EvolutionDatabaseException("Record (_etblWorkers) cannot be retrieved: database connection has not been initialised.");
+			SqlCommand cmd = new SqlCommand("select top 1 * from [_etblWorkers] where " + criteria, conn );
+
+			openConnection( conn, "Record (_etblWorkers) cannot be retrieved: database connection has not been initialised." );
+			applyContext( cmd );
+
+			// SingleRow matches the "top 1" in the query, so at most the first matching row is
+			// read, even if the criteria matches several.
+			SqlDataReader r = cmd.ExecuteReader( CommandBehavior.SingleRow );
+
+			// The reader is closed before the throw, because the finally block below only covers
+			// the read path.
+			if (!r.HasRows) 
+			{
+				r.Close();
+				throw new EvolutionDatabaseException("Worker record with '{0}' was not found.", criteria.Trim());
+			}
+
+			try 
+			{
+				r.Read();
+				// readFields copies the row's columns into this instance's field collections,
+				// replacing whatever values were there before.
+				readFields( r );
+			}
+			finally
+			{
+				r.Close();
+			}
+		}
+		#endregion
+		#region Read Helpers
+		/// <summary>
+		/// Makes sure the connection can be used by a read. The message is the text of the exception
+		/// thrown when there is no connection at all.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static void openConnection(SqlConnection conn, string message)
+		{
+			if ( conn == null ) throw new EvolutionDatabaseException(message);
 			// An open connection is reused as is; only a closed one is opened. The connection is
 			// left open afterwards.
 			if ( conn.State == ConnectionState.Closed ) conn.Open();
+		}
+
+		/// <summary>
+		/// Gives a read command the default timeout and the current transaction. It does not open
+		/// the connection, because List leaves that to its data adapter.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static void applyContext(SqlCommand cmd)
+		{
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			// When DatabaseContext holds a transaction, the command must carry it; SqlClient
 			// refuses to run a command without it on a connection that has a pending local
 			// transaction.
 			if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
-
-			// SingleRow matches the "top 1" in the query, so at most the first matching row is
-			// read, even if the criteria matches several.
-			SqlDataReader r = cmd.ExecuteReader( CommandBehavior.SingleRow );
-
-			// The reader is closed before the throw, because the finally block below only covers
-			// the read path.
-			if (!r.HasRows) 
-			{
-				r.Close();
-				throw new EvolutionDatabaseException("Worker record with '{0}' was not found.", criteria.Trim());
-			}
-
-			try 
-			{
-				r.Read();
-				// readFields copies the row's columns into this instance's field collections,
-				// replacing whatever values were there before.
-				readFields( r );
-			}
-			finally
-			{
-				r.Close();
-			}
 		}
 		#endregion
 		#region Static Methods
@@ -151,13 +219,10 @@
 																					+ joins
 																					+ (filters.Length > 0 ? " where " + filters : string.Empty) 
 																					+ (order.Length > 0 ? " order by " + order : string.Empty) , conn );
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if ( conn == null ) throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
-			object scalar = null;
-			if ( conn.State == ConnectionState.Closed ) conn.Open();
-			if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
-			scalar = cmd.ExecuteScalar();
+
+			openConnection( conn, "Record cannot be retrieved: database connection has not been initialised." );
+			applyContext( cmd );
+			object scalar = cmd.ExecuteScalar();
 
 			// ExecuteScalar returns null when the query yields no rows. That case becomes -1, so
 			// callers test for -1 rather than catching an exception.
@@ -191,12 +256,11 @@
 																					+ joins
 																					+ (filters.Length > 0 ? " where " + filters : string.Empty) 
 																					+ (order.Length > 0 ? " order by " + order : string.Empty) , conn );
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			applyContext( cmd );
 			SqlDataAdapter adapter = new SqlDataAdapter();
 			DataTable result = new DataTable();
 
 			adapter.SelectCommand = cmd;
-			if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
 			// Fill opens a closed connection for the duration of the fill and then closes it
 			// again, which is why no explicit Open appears here.
 			adapter.Fill(result);
